PDF pages can only be rendered over an entire bitmap today: the chosen page section always fills it, and everything already in it is wiped to white first. That makes it impossible to build one texture from several page tiles, or to refresh one tile, without a scratch bitmap and a copy.

Let RenderTo also accept a pixel offset and size, counted from the image's top left, so a section fills just that region and all other pixels stay untouched. This must hold for bottom-up bitmaps too. Regions that are empty or do not fit should be rejected. Whole-bitmap rendering must behave as before.

RenderTo treats the bitmap as one indivisible target. It clears all of it to white, wraps the pinned memory in a PDFiumBitmap of the bitmap's full width and height, scales the page so that the chosen section fills that area, and finally flips the whole thing if the bitmap stores its rows bottom-up. The page side is already flexible, because any normalized section can be picked, but the bitmap side has no such choice. Someone who wants four sections in four quadrants has to render four separate bitmaps and copy them together.

Three steps bind the call to the whole bitmap: the clear, the dimensions handed to PDFiumBitmap, and the vertical flip. The render call itself does not, since its x, y, width and height are relative to whatever PDFiumBitmap it gets. The constructor also already takes a pointer and a stride as separate arguments from the width. So a smaller PDFiumBitmap can start at the region's first byte and keep the full bitmap's stride, and PDFium then steps correctly from row to row while drawing only inside the region.

The present code suggests another route: keep one full-size PDFiumBitmap and just shift and scale the page rectangle so that the section lands in the region. That fails on the neighbours, because the rest of the page would still be drawn around the section and over pixels that should survive. Rendering to a temporary bitmap and copying would be correct, but it costs a second buffer and gives up the direct writing into pinned memory this class is built around. Narrowing the wrapped memory gives clipping at the region's edges without either drawback.

I want the existing overload to keep its exact behaviour, so it keeps calling Clear and FlipVertical on the bitmap and does not become a special case of the region version. Those two methods may well cover more than the first level of pixel data, and replacing them with my own loops could quietly change that. The two overloads share the part that really is common, which is wrapping memory, choosing flags and computing the page rectangle. The format check moves to one small helper with the same exception and message, and it still runs before anything is cleared.

For the region, the white background is written row by row. Every accepted format is R8, RGB24, RGBA32 or BGRA32, and opaque white in each of them is 0xFF in every byte, so filling the region's bytes is enough and needs no per-format colour handling. Each fill covers the region's width times the bytes per pixel, never the full stride, which is what protects the pixels to the left and right.

Bottom-up storage is the part that is easy to get wrong. The offset should mean the same thing to a caller whichever way the rows are stored, so I count it from the top left of the image. With FlipY set, the region then begins in memory at the bitmap height minus the offset minus the region height. PDFium still writes top-down from there, and afterwards only the rows of that region are swapped. Calling FlipVertical here would also turn over all the other tiles. The swap uses one row-sized buffer and exchanges rows from the outside in, so an odd middle row simply stays put.

Take a 1024 by 1024 RGBA32 bitmap and a section with x 0.5 and width 0.5. Under the present lines the whole bitmap goes white, the render width becomes 2048 and x becomes -1024, and the right half of the page covers all 1024 columns. With a region of 512 by 512 at offset (512, 0), the stride is still 4096 bytes, the render width is 1024 and x is -512. The same right half lands in the top right quadrant and the other three keep their contents.

In that example a top-down bitmap starts the region at row 0, byte 2048. A bottom-up one starts it at row 512, so at byte 2099200, and rows 512 to 1023 are then reversed among themselves. For a region equal to the full bitmap both cases give row 0, which matches where the whole-bitmap path begins.

Because the new path writes through raw pointers, bounds have to be checked before the memory is touched. Negative offsets, sizes of zero or less, and regions reaching past the right or bottom edge raise an ArgumentOutOfRangeException. I compare the offset with the bitmap size minus the region size instead of adding offset and size, so very large values cannot overflow into an apparently valid sum. A region ending exactly on the edge is accepted. If the bitmap carries smaller mip levels, the region call probably leaves them stale, and the caller would have to rebuild them.

PDF_DataSource constructs PDF_Page from a page alone, and the constructor does not change, so that keeps working. The new overload sits on PDF_Page only; offering it through IDocumentPage would affect other implementers and is a separate decision. Tests should fill a bitmap with a known colour, render into an inner region, and check that every outside pixel is unchanged, for both FlipY values. They should also compare the region with a standalone render of the same size, include RGB24 with an odd width, and cover regions that fit exactly and ones that are a pixel too large.

@@ -2,7 +2,7 @@
  * Renders one PDFium page into a Bitmap2D by wrapping the bitmap's pinned pixel memory in a
  * PDFiumBitmap, so PDFium writes straight into the bitmap's pixels. The bitmap's format picks a
  * PDFium pixel layout, and a normalized page rectangle chooses which part of the page fills the
- * bitmap.
+ * bitmap, or a pixel region of it.
  */
 using PDFiumSharp;
 using PDFiumSharp.Enums;
@@ -46,32 +46,81 @@
 		_ => null
 	};
 
+	static RenderFormat RequireFormat(Bitmap2D bitmap) => ToPDFium(bitmap.Format)
+		?? throw new System.IO.InvalidDataException($"Unsupported bitmap format: {bitmap.Format}");
+
 	unsafe public void RenderTo(Bitmap2D bitmap, Rect pageSection)
 	{
-		var nativeFormat = ToPDFium(bitmap.Format);
-		if (nativeFormat is null)
-		{
-			throw new System.IO.InvalidDataException($"Unsupported bitmap format: {bitmap.Format}");
-		}
+		var nativeFormat = RequireFormat(bitmap);
+
 		// The bitmap is filled with white before rendering, so any area the page does not draw
 		// over stays white.
 		bitmap.Clear(color.White);
 
 		// The row stride is width times bytes per pixel, which treats the bitmap's rows as tightly
 		// packed.
+		int stride = bitmap.Size.x * bitmap.Format.GetBytesPerPixel();
 		fixed (byte* ptr = &bitmap.RawData.GetPinnableReference())
-		using (var pdfBitmap = new PDFiumBitmap(bitmap.Size.x, bitmap.Size.y, nativeFormat.Value.format, (nint)ptr, bitmap.Size.x * bitmap.Format.GetBytesPerPixel()))
+		{
+			RenderPixels(ptr, bitmap.Size, stride, nativeFormat, pageSection);
+		}
+
+		// PDFium writes rows from the top down, so bitmaps that store rows bottom-up are
+		// flipped after rendering.
+		if (bitmap.FlipY) bitmap.FlipVertical();
+	}
+
+	/// <summary>
+	/// Renders the page section into a pixel region of the bitmap and leaves the pixels around it
+	/// untouched. The offset is counted from the top left corner of the image, whichever way the
+	/// bitmap stores its rows.
+	/// </summary>
+	unsafe public void RenderTo(Bitmap2D bitmap, Rect pageSection, int2 offset, int2 size)
+	{
+		var nativeFormat = RequireFormat(bitmap);
+
+		if (offset.x < 0 || offset.y < 0 || size.x <= 0 || size.y <= 0
+			|| offset.x > bitmap.Size.x - size.x || offset.y > bitmap.Size.y - size.y)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(size), $"Region {size} at {offset} does not fit a bitmap of {bitmap.Size}");
+		}
+
+		int bytesPerPixel = bitmap.Format.GetBytesPerPixel();
+		int stride = bitmap.Size.x * bytesPerPixel;
+		int rowBytes = size.x * bytesPerPixel;
+		// In a bottom-up bitmap the region's lowest row comes first in memory.
+		int firstRow = bitmap.FlipY ? bitmap.Size.y - offset.y - size.y : offset.y;
+
+		fixed (byte* ptr = &bitmap.RawData.GetPinnableReference())
+		{
+			byte* region = ptr + (long)firstRow * stride + offset.x * bytesPerPixel;
+
+			// White is 0xFF in every byte of all the supported formats.
+			for (int row = 0; row < size.y; row++)
+			{
+				new System.Span<byte>(region + (long)row * stride, rowBytes).Fill(0xFF);
+			}
+
+			RenderPixels(region, size, stride, nativeFormat, pageSection);
+
+			if (bitmap.FlipY) FlipRows(region, rowBytes, size.y, stride);
+		}
+	}
+
+	unsafe void RenderPixels(byte* pixels, int2 size, int stride, RenderFormat nativeFormat, Rect pageSection)
+	{
+		using (var pdfBitmap = new PDFiumBitmap(size.x, size.y, nativeFormat.format, (nint)pixels, stride))
 		{
 			RenderingFlags flags = 0;
 
 			// FPDFBitmap_BGRx and FPDFBitmap_BGRA store pixel data in little endian format
-			if (nativeFormat.Value.reverseByteOrder)
+			if (nativeFormat.reverseByteOrder)
 			{
 				flags |= RenderingFlags.ReverseByteOrder;
 			}
 
-			int width = bitmap.Size.x;
-			int height = bitmap.Size.y;
+			int width = size.x;
+			int height = size.y;
 			// The page is scaled so that the chosen section fills the bitmap and is then shifted
 			// by the section's origin. For a 512-pixel-wide bitmap and a section with x 0.5 and
 			// width 0.5, the render width is 1024 and x is -512, so the right half of the page
@@ -87,10 +136,19 @@
 				PageOrientations.Normal,
 				flags
 			);
+		}
+	}
 
-			// PDFium writes rows from the top down, so bitmaps that store rows bottom-up are
-			// flipped after rendering.
-			if (bitmap.FlipY) bitmap.FlipVertical();
+	unsafe static void FlipRows(byte* pixels, int rowBytes, int rows, int stride)
+	{
+		System.Span<byte> buffer = new byte[rowBytes];
+		for (int top = 0, bottom = rows - 1; top < bottom; top++, bottom--)
+		{
+			var topRow = new System.Span<byte>(pixels + (long)top * stride, rowBytes);
+			var bottomRow = new System.Span<byte>(pixels + (long)bottom * stride, rowBytes);
+			topRow.CopyTo(buffer);
+			bottomRow.CopyTo(topRow);
+			buffer.CopyTo(bottomRow);
 		}
 	}
 }
